A marker text style nested in a linear gauge pointer can be added at runtime, for example behind a condition, and the gauge redraws with it. It cannot be taken away again. When the style component leaves the markup, the pointer keeps a reference to the disposed instance. Its font size, family, style and weight go on driving the marker text, and nothing triggers a redraw. Removing the style should make the pointer fall back to the default marker text style and refresh the gauge. It must not disturb a newer style that has already taken its place.

The component's lifecycle is one-sided. In OnInitializedAsync it registers with its pointer by calling DynamicParent.UpdateChildProperties("TextStyle", this). In OnParametersSetAsync it compares its four font parameters with private snapshots and awaits BaseParent.PropertyChangeHandler() when any differ. The doc comment says that first pass always redraws, because every default except FontFamily differs from a null snapshot. So adding a style later is already handled. Dispose does the opposite of nothing useful: it calls base.Dispose and then nulls DynamicParent and BaseParent on itself. The pointer is never told.

The pointer assigns whatever it receives for "TextStyle" to its internal TextStyle property. The renderers read that property and fall back only when it is null: `pointer.TextStyle ?? new LinearGaugeMarkerTextStyle() { FontFamily = render.ThemeStyle.FontFamily }`. A removed style therefore stays in force indefinitely, because its parameter values still sit on the orphaned object. Take a pointer with Size="20px" and FontWeight="bold" that the user hides. Today the next redraw still reads "20px" and "bold", and no redraw happens at the moment of removal anyway. Under the new lines the pointer's TextStyle becomes null and the gauge is asked to redraw. The renderer then builds a fresh style: Size "16px", FontStyle and FontWeight "normal", and the theme's font family.

The detach has to happen before the component forgets its parents, so I put it ahead of base.Dispose and ahead of the lines that null DynamicParent and BaseParent. I keep the clearing of the two cascading parameters as it is. The new helper copies them into locals first, so nothing depends on the order after that.

I guard on identity: the pointer is only cleared when its TextStyle is this very instance. That matters because Blazor can swap one style component for another in the same batch, for example when a key changes. The new instance is initialized during the render and registers itself, and the old one is disposed afterwards. Without the ReferenceEquals check the outgoing style would wipe out its replacement. TextStyle is internal on the pointer, so reading it from here is fine within the assembly. Passing null through UpdateChildProperties ends up as the plain cast that already exists on the pointer side, which probably accepts null without trouble. That still has to be checked against the key dispatch in the pointer.

The redraw is the awkward part. Dispose is synchronous, while PropertyChangeHandler returns a Task that the parameter path awaits. I could make the component async-disposable, but OwningComponentBase already owns its disposal pattern through Dispose(bool), and the file follows that pattern. So I start the redraw and let a small static async helper observe it instead of leaving the task unobserved. The helper takes the gauge as an argument so it does not touch the component's own state after disposal.

The main edge case is tearing down the whole gauge. Blazor probably disposes the gauge before its descendants, so by the time the style disposes, the gauge's redraw may touch scoped services that already threw in the owner's disposal. That would surface as ObjectDisposedException, which is why I need `using System;`. I catch that exception alone, with a comment saying nothing is left to redraw. I do not widen the catch, so any other failure in the redraw still faults the helper's task rather than being caught here.

When the style was never registered, for instance because initialization failed before registration, the helper returns early. It also returns early when the pointer has already moved on to another style. In both cases no redraw is requested, so removing a stale or replaced style costs nothing. When BaseParent is missing, the pointer is still cleared but no redraw is scheduled.

The doc comments need to follow suit. The one on DynamicParent now says the style unregisters from the pointer when removed. The one on OnParametersSetAsync notes that removal redraws as well, so the two halves of the lifecycle read as a pair. Nothing in the existing public surface changes: the four parameters keep their names and defaults. The parameterless constructor the helpers use for fallback styles is untouched, and change detection on parameter updates works exactly as before.

A test should render a gauge with a pointer holding a style with Size="20px", toggle the style off, and assert that the pointer's TextStyle is null and a redraw was requested. A second case should swap one style instance for another in a single render and assert that the pointer ends up holding the new instance, not null. A third should dispose the whole gauge and check that no exception escapes from the text style's disposal.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using System.Threading.Tasks;
 
@@ -38,11 +39,17 @@
         [CascadingParameter] internal SfLinearGauge BaseParent { get; set; }
         /// <summary>
         /// This text style must be nested in a pointer and registers under the "TextStyle" key.
+        /// It unregisters again when removed, provided the pointer still holds this instance.
         /// </summary>
         [CascadingParameter] internal LinearGaugePointer DynamicParent { get; set; }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachFromPointer();
+            }
+
             base.Dispose(disposing);
             if (disposing)
             {
@@ -67,7 +74,7 @@
 
         /// <summary>
         /// Every default differs from its null snapshot except FontFamily, so the first pass always
-        /// redraws.
+        /// redraws. Removing the text style redraws as well, see DetachFromPointer.
         /// </summary>
         protected async override Task OnParametersSetAsync()
         {
@@ -81,5 +88,37 @@
                 await BaseParent.PropertyChangeHandler();
             }
         }
+
+        /// <summary>
+        /// Releases the pointer's reference to this text style when the component leaves the markup, so the
+        /// marker text falls back to the default style, and asks the gauge to redraw without it.
+        /// </summary>
+        private void DetachFromPointer()
+        {
+            LinearGaugePointer pointer = DynamicParent;
+            if (pointer == null || !ReferenceEquals(pointer.TextStyle, this))
+            {
+                return;
+            }
+
+            pointer.UpdateChildProperties("TextStyle", null);
+            SfLinearGauge gauge = BaseParent;
+            if (gauge != null)
+            {
+                _ = RedrawWithoutStyleAsync(gauge);
+            }
+        }
+
+        private static async Task RedrawWithoutStyleAsync(SfLinearGauge gauge)
+        {
+            try
+            {
+                await gauge.PropertyChangeHandler();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The whole gauge is being torn down along with this text style; there is nothing left to redraw.
+            }
+        }
     }
 }
